The self-test page never tells the user whether the test is still going. It shows an ID, a creation time and an image, but when the test finishes or is aborted, nothing on the page changes, so a completed test looks exactly like one in progress. Please show the state of the self-test in the info box: Running once results come in, then Finished or Aborted when it ends. It should be blank until there is something to report, and a late refresh of a test that has already ended must not make it look running again.

The page is told about three events: a refresh, a finish and an abort. Only the refresh reaches the controls. OnViewModeFinished and OnViewModeAborted check InvokeRequired, hand themselves over to the UI thread and return, and once they run on the UI thread there is nothing left for them to do. The hand-over is correct, but it delivers the news to an empty spot, and the user never learns that the test has ended.

This gap matters because the page exists to show progress. The mode calls OnViewModeRefresh(result, image) and OnViewModeFinished(_jobId, result), so the end of a test is already announced to this form with its ID. No new event and no new parameter is needed. What is missing is a place to put the information and a line in each handler that puts it there.

I want a third row in the scanjob info group, a label and a read-only text box in the same font and column as the two existing rows. A message box would be another way to announce the end, but it would have to be dismissed, and because Invoke is synchronous it would hold up a background caller until somebody clicked it. Changing the group caption would be smaller, yet it would mix a fixed title with changing state. A row next to the ID and the time is where a user already looks.

The wording stays at Running, Finished and Aborted. OnViewModeFinished also receives a SelfTestResult, and it is tempting to show a pass or fail verdict from it. The lines I am working in only use its JobID and ProcessTime, so I would be guessing at what else it offers. Finished says only that the test has ended, which is exactly what the call guarantees.

The one real subtlety is ordering. If every refresh simply wrote Running, a refresh that arrived after the finish would turn the status back, and the page would be wrong in a worse way than today. So the form remembers the ID of the test that last ended, and FillSelfTestInfo writes Running only when the JobID of the result differs from that ID. The ID, the time and the image of such a late refresh still go through as before; only the status is held. Comparing IDs is better than a plain ended flag, because a flag would also suppress Running for a different test shown later on the same page.

Take a test with the ID "A1". Today a refresh puts "A1" in the ID box, and OnViewModeFinished("A1", result) then leaves the page untouched. With the new behaviour the refresh compares "A1" with a remembered ID that is still null, finds them different and shows Running. The finish stores "A1" and shows Finished. A second refresh for "A1" finds the IDs equal and leaves Finished in place, while a refresh for "B2" shows Running again.

An abort can come before any refresh. In that case OnViewModeAborted("A1") shows Aborted while the ID box is still empty, which is honest enough, and I prefer it to having the end handlers write into boxes that belong to the refresh. If both end calls arrive for one test, the later one wins. A refresh whose JobID is null before anything has ended equals the null remembered ID, so the status stays blank; a test without an ID is probably not something the mode produces. A null result still throws at the first line of FillSelfTestInfo, as it does now.

Threading needs no extra care. The new calls sit after the InvokeRequired block, so a call from a background thread returns before reaching them and the re-invoked call does the work. The remembered ID is written and read on that same path, so it needs no lock. The guard does rely on the ID passed to the end handlers being the same string as the JobID in the result. That is probably so, given that the mode passes its own _jobId, but it should be checked.

The group box has to grow to hold the row. The existing rows have their text boxes at 20 and 53, so the next one goes to 86 with its label at 89, and the height goes from 90 to 123, which keeps the same 17 pixels below the last box. The width and the position stay as they are. The comment at the top of the file speaks of two read-only text boxes and lists what the page shows, so it has to mention the status and drop the count.

A test should pin down the sequence rather than the layout: blank before any call, Running after a first refresh, Finished after the finish, still Finished after another refresh with the same ID, and Running after a refresh with a new one. The same sequence should hold with an abort in place of the finish. One case should make the finish call from a background thread and confirm that the status text still changes.

@@ -1,7 +1,7 @@
 /*
- * A wizard page shows the progress of a self-test: its ID, its process time and the most recent
- * image. Refresh, finished and aborted calls can come from another thread. Each one re-invokes
- * itself on the UI thread before it touches any control. A refresh first fills the two read-only
+ * A wizard page shows the progress of a self-test: its ID, its process time, its status and the
+ * most recent image. Refresh, finished and aborted calls can come from another thread. Each one
+ * re-invokes itself on the UI thread before it touches any control. A refresh first fills the
  * text boxes and then swaps in the new image. m_ImageToDisplay is shared by the constructor, the
  * refresh path and the finalizer, and each of them may dispose or replace it. Cancel ends the mode
  * through the base wizard's OnFinished.
@@ -46,6 +46,14 @@
     private ToolStripSeparator toolStripSeparator2;
     private ToolStripComboBox m_stripBoxImageToDisp;
     private SVImageDisplayControl m_ImageDisplay;
+    private Label m_lblStatus;
+    private TextBox m_txtStatus;
+
+    /// <summary>
+    /// ID of the self-test that last finished or was aborted, null until one has ended. Only used
+    /// on the UI thread.
+    /// </summary>
+    string m_endedSelfTestID;
     
     /// <summary>
     /// Each delegate matches the signature of one public handler, so Invoke can run that same
@@ -108,6 +116,7 @@
             new object[] { selfTestID, result });
         return;
       }
+      ShowSelfTestEnd(selfTestID, "Finished");
     }
     public void OnViewModeAborted(string selfTestID)
     {
@@ -118,12 +127,24 @@
             new object[] { selfTestID });
         return;
       }
-    }
-
+      ShowSelfTestEnd(selfTestID, "Aborted");
+    }
+
+    /// <summary>
+    /// Shows how the self-test ended and remembers its ID, so a late refresh of the same test
+    /// cannot set the status back to running.
+    /// </summary>
+    void ShowSelfTestEnd(string selfTestID, string status)
+    {
+      m_endedSelfTestID = selfTestID;
+      m_txtStatus.Text = status;
+    }
     void FillSelfTestInfo(SelfTestResult result)
     {
       // A null result throws here.
       m_txtSelfTestID.Text = result.JobID;
+      // A test that has already ended keeps its final status.
+      if (result.JobID != m_endedSelfTestID) m_txtStatus.Text = "Running";
       // Short date and short time follow the current culture, so the text format varies by
       // machine.
       m_txtCreationTime.Text = result.ProcessTime.ToShortDateString() + " " + result.ProcessTime.ToShortTimeString();
@@ -172,6 +193,8 @@
       m_lblCreationTime = new Label();
       m_lblSelfTestID = new Label();
       m_txtSelfTestID = new TextBox();
+      m_lblStatus = new Label();
+      m_txtStatus = new TextBox();
       groupBox4 = new GroupBox();
       panel1 = new Panel();
       toolStrip1 = new ToolStrip();
@@ -207,12 +230,33 @@
       m_grpBoxScanjobInfo.Controls.Add(m_lblCreationTime);
       m_grpBoxScanjobInfo.Controls.Add(m_lblSelfTestID);
       m_grpBoxScanjobInfo.Controls.Add(m_txtSelfTestID);
+      m_grpBoxScanjobInfo.Controls.Add(m_lblStatus);
+      m_grpBoxScanjobInfo.Controls.Add(m_txtStatus);
       m_grpBoxScanjobInfo.Location = new Point(553, 3);
       m_grpBoxScanjobInfo.Name = "m_grpBoxScanjobInfo";
-      m_grpBoxScanjobInfo.Size = new Size(227, 90);
+      m_grpBoxScanjobInfo.Size = new Size(227, 123);
       m_grpBoxScanjobInfo.TabIndex = 13;
       m_grpBoxScanjobInfo.TabStop = false;
       m_grpBoxScanjobInfo.Text = "Scanjob Info";
+      // 
+      // m_lblStatus
+      // 
+      m_lblStatus.AutoSize = true;
+      m_lblStatus.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+      m_lblStatus.Location = new Point(13, 89);
+      m_lblStatus.Name = "m_lblStatus";
+      m_lblStatus.Size = new Size(40, 13);
+      m_lblStatus.TabIndex = 12;
+      m_lblStatus.Text = "Status:";
+      // 
+      // m_txtStatus
+      // 
+      m_txtStatus.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+      m_txtStatus.Location = new Point(89, 86);
+      m_txtStatus.Name = "m_txtStatus";
+      m_txtStatus.ReadOnly = true;
+      m_txtStatus.Size = new Size(125, 20);
+      m_txtStatus.TabIndex = 13;
       // 
       // m_txtCreationTime
       //
